Every sync run uploads all 28 tables and downloads all 29, with no supported way to leave a table out. A store that does not use a table still pays for it on every run. The only workaround today is to edit the shared list a caller gets back. That edit silently affects every later caller, and it is undone the moment the list is emptied and rebuilt. We want a supported way to exclude named tables from both upload and download, to bring them back later, and to ask which tables are currently excluded.

Today the class hands out two static lists, one of upload table names and one of download table names. Each is filled lazily the first time it is requested while it is still empty. The fill is a fixed run of Add calls: 28 names for upload, and the same 28 plus 系统参数_浩莲 for download. The comment above the upload fill is explicit about the consequences. The same instance is returned every time, so a caller's changes persist for every later caller, and clearing the list makes the next call rebuild all 28 names.

That comment describes the only lever a caller has to narrow a sync run. The lever is awkward in two ways. First, a caller that wants to skip a table has to remove it from the returned list by hand. It has to do this in both lists, because the download list is a separate instance. Second, the removal does not stick. Anything that empties the list brings the table back on the next call, because the rebuild is just the hard-coded Add sequence. There is no record anywhere of what the caller meant to leave out.

The sync worker asks for the lists afresh each time. It passes GetUploadTableNameList() to the upload routine and GetDownloadTableNameList() to the download routine. So the natural place to apply an exclusion is inside the two getters, at the moment they fill. That keeps every existing call site unchanged, and they pick up the narrowed lists automatically.

I want the exclusions to live in their own private static list in this class, beside the two table lists. A table name goes into it through a public method, comes out through another, and a third empties it. A query answers whether a given name is excluded, and a fourth method returns a copy of the current exclusions. It is a copy so that the mistake being fixed here, callers mutating shared state behind the class's back, is not repeated for the new list.

Inside the getters the smallest change is to keep the Add sequence exactly as it is. Then, still inside the fill branch, the excluded names are stripped with RemoveAll, using the exclusion query as the predicate. I prefer this to threading a skip check through all 57 Add calls. It touches one line per list instead of every line. It also keeps the order of the remaining names exactly as before, since RemoveAll only drops entries. The download routine probably relies on that order, for instance for parent tables before their details, so not reordering matters.

Stripping only happens while the list is being filled, so an exclusion added after the first fill would otherwise have no effect. To cover that, every method that changes the exclusion set also clears both table lists. The next call to either getter then finds an empty list and rebuilds it with the current exclusions applied. This reuses the rebuild-when-empty behaviour that the comment already promises, and it keeps the guarantee that the same static instance is handed back. I considered having the getters return a fresh filtered copy whenever exclusions exist. That would break the documented same-instance behaviour only in the excluded case, and two behaviours depending on hidden state is worse than one.

The two getter comments have to be corrected to match. The upload comment now says the rebuild yields the 28 names less any excluded table, and that changing the exclusions empties the list so it is rebuilt. The download comment keeps its note that the list holds 29 names. It now says that is the count before exclusions are taken out, and that exclusions apply to both lists alike.

For the default case nothing changes. With no exclusions, the first call to GetUploadTableNameList returns the same 28 names in the same order, and RemoveAll removes nothing. GetDownloadTableNameList returns the same 29. The Init overloads, the URL handling and the separator strings are untouched, so the startup call and the test that initialises against a dead server behave as before.

Now an example with exclusions. After ExcludeTable("提醒记事") the upload list rebuilds to 27 names and the download list to 28, and 提醒记事 is missing from both. After ExcludeTable("系统参数_浩莲") instead, the upload list still has 28 names, because that name was never in it. The download list drops to 28. Calling IncludeTable with the same name afterwards clears both lists again, so the next calls give back 28 and 29.

The methods return bool where that is useful. ExcludeTable returns false for a null or empty name, or for a name that is already excluded. In both cases it also skips clearing the lists, so a repeated call does not throw away a caller's own changes for nothing. IncludeTable returns false for an empty name or a name that was not excluded, again without clearing. ClearExcludedTables does nothing when the set is already empty. Names are compared exactly, as List<string>.Contains does, which matches how the table names are spelled in the Add calls.

I do not check an excluded name against the known table names. A name that is in neither list is stored and simply has no effect. Rejecting it would mean keeping a third copy of the table names in step with the other two, and the download comment already warns how fragile keeping two in step is.

There is one edge worth stating. If every table is excluded, the fill strips everything and the list stays empty. Each later call then repeats the Add sequence and strips it again. That is wasteful but correct, and the sync routines probably just iterate an empty list.

The lists are shared static state and the worker probably runs on its own thread. Clearing a list while a sync run is enumerating it would likely make the enumeration fail. Exclusions are meant to be set before a run starts, typically right after Init at startup. The existing code takes no locks around these lists either, so I keep to that rather than introduce locking for this one feature.

A test should pin down several things. With no exclusions the counts stay 28 and 29. Excluding an upload table removes it from both lists, and the remaining names keep their relative order. Excluding the download-only name changes only the download count. IncludeTable and ClearExcludedTables restore the full lists on the next call. The getters still return the same instance across calls. GetExcludedTableNameList returns a copy whose mutation does not affect the exclusions.

@@ -21,7 +21,8 @@
         {
           // The list is filled only while it is empty, and the same static instance is returned
           // every time. Changes a caller makes to it persist for every later caller. If a caller
-          // clears it, the next call rebuilds all 28 names.
+          // clears it, the next call rebuilds all 28 names, less any table excluded from sync.
+          // Excluding or re-including a table empties the list so that the next call rebuilds it.
           if(uploadTableNameList.Count==0)
          {
              uploadTableNameList.Add("POS机");
@@ -52,6 +53,7 @@
              uploadTableNameList.Add("员工");
              uploadTableNameList.Add("员工POS权限");
              uploadTableNameList.Add("员工店铺权限");
+             uploadTableNameList.RemoveAll(IsTableExcluded);
          }
             return uploadTableNameList;
         }
@@ -59,7 +61,8 @@
         public static System.Collections.Generic.List<string> GetDownloadTableNameList()
         {
             // This list repeats the upload list and adds one more entry after 系统参数, so it holds 29
-            // names. Keep both lists in step when a table is added or removed.
+            // names before excluded tables are taken out. Keep both lists in step when a table is
+            // added or removed. Exclusions apply to both lists alike.
             if(downloadTableNameList.Count==0)
          {
                 downloadTableNameList.Add("POS机");
@@ -91,6 +94,7 @@
              downloadTableNameList.Add("员工");
              downloadTableNameList.Add("员工POS权限");
              downloadTableNameList.Add("员工店铺权限");
+             downloadTableNameList.RemoveAll(IsTableExcluded);
          }
             return downloadTableNameList;
         }
@@ -99,6 +103,10 @@
         /// </summary>
         private static System.Collections.Generic.List<string> uploadTableNameList = new System.Collections.Generic.List<string>();
         private static System.Collections.Generic.List<string> downloadTableNameList = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// 不参与同步的表名, left out of both the upload and the download list.
+        /// </summary>
+        private static System.Collections.Generic.List<string> excludedTableNameList = new System.Collections.Generic.List<string>();
 
         /// <summary>
         /// This is parsed once, when the class is first used.
@@ -138,6 +146,74 @@
         /// 表名与列名分隔符
         /// </summary>
         public static string splitChar_TableStringAndTableString="|";
+        #endregion
+
+        #region 同步表排除
+        /// <summary>
+        /// 排除一张表, so it is neither uploaded nor downloaded until it is included again.
+        /// Returns false when the name is empty or already excluded.
+        /// </summary>
+        public static bool ExcludeTable(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName) || excludedTableNameList.Contains(tableName))
+            {
+                return false;
+            }
+            excludedTableNameList.Add(tableName);
+            ResetTableNameLists();
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复同步一张已排除的表. Returns false when the name was not excluded.
+        /// </summary>
+        public static bool IncludeTable(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName) || !excludedTableNameList.Remove(tableName))
+            {
+                return false;
+            }
+            ResetTableNameLists();
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复同步所有已排除的表
+        /// </summary>
+        public static void ClearExcludedTables()
+        {
+            if (excludedTableNameList.Count == 0)
+            {
+                return;
+            }
+            excludedTableNameList.Clear();
+            ResetTableNameLists();
+        }
+
+        /// <summary>
+        /// 表是否已排除同步
+        /// </summary>
+        public static bool IsTableExcluded(string tableName)
+        {
+            return tableName != null && excludedTableNameList.Contains(tableName);
+        }
+
+        /// <summary>
+        /// Returns a copy, so changing it does not change the exclusions.
+        /// </summary>
+        public static System.Collections.Generic.List<string> GetExcludedTableNameList()
+        {
+            return new System.Collections.Generic.List<string>(excludedTableNameList);
+        }
+
+        /// <summary>
+        /// Empties both shared lists so the next call refills them without the excluded tables.
+        /// </summary>
+        private static void ResetTableNameLists()
+        {
+            uploadTableNameList.Clear();
+            downloadTableNameList.Clear();
+        }
         #endregion
 
            #region 初始化
